Building a script graph never fails on a dangling link. When a node's "next", choice or branch index points at a key with no matching node, the builder logs a warning, drops the edge and carries on. That suits the editor, but a content check or test wants a broken script to stop the build loudly. Add an opt-in strict mode, keeping today's lenient behaviour as the default.

Today the edge pass asks each vertex for its successor keys through GetNextNodes. It then looks each key up with TryGetVertex, using a probe ScriptNode built from the key alone. If the lookup fails, CreateEdgesForVertex calls UnityEngine.Debug.LogWarning with "Next Script Node not found: " plus the key, and continues. The comment above the lookup says this is deliberate: a missing key is logged and skipped rather than failing the build. The result is a graph that looks valid but has a node with fewer outgoing edges than its data claims. The only trace is a console line that a batch check or an automated test will not notice.

I want the caller to choose. So I am adding an optional boolean parameter, failOnMissingNode, defaulting to false, to FromSerializationData, CreateEdges and CreateEdgesForVertex, and passing it down the chain. When it is set, the missing-key branch throws an InvalidOperationException carrying the same text as the warning. When it is not set, the warning-and-continue path runs exactly as now. I considered a separate strict method next to CreateEdgesForVertex, but that would duplicate the whole lookup loop for one differing line. I also considered returning a list of missing keys, but that would change the fluent return type of these methods, which every step of the chain relies on. An optional trailing parameter keeps every existing call compiling and behaving the same, since current callers pass no extra argument.

Two examples. A standard node whose "next" is 5, with no vertex keyed 5: in both modes GetNextNodesStandard yields the key for 5. Under the default it logs "Next Script Node not found: 5" and adds no edge, as today. With failOnMissingNode true it throws InvalidOperationException("Next Script Node not found: 5"). A choice node with indices 2, -1 and 2, where 2 exists: GetNextNodesChoice gives one key, the lookup succeeds, and one edge is added in either mode. The flag never affects a graph whose links all resolve.

Edge cases. Negative indices are filtered out before the lookup, so they never count as missing in strict mode. A throw leaves the graph partly built, because all vertices already exist and some edges may be in place. That is acceptable for a fail-fast check, and callers who use strict mode should throw the graph away on failure. The comment above the lookup is no longer fully true, so I am rewording it to describe both behaviours. The exception message deliberately matches the warning text, so log searches find both.

Tests should pin down three things. The default still produces no exception and skips the edge. Strict mode throws on the first unresolved key. Strict mode stays silent for a fully connected script, including one with negative "next" values and open_response choices.

@@ -18,11 +18,15 @@
 {
 	public static class ScriptGraphJsonLoadingExtensions
 	{
-		public static ScriptGraph FromSerializationData(this ScriptGraph scriptGraph, ScriptSerializationData scriptData, ScriptNodeDefCollection nodeDefs)
+		/// <summary>
+		/// When failOnMissingNode is true, a successor key with no matching vertex throws an
+		/// InvalidOperationException instead of being logged and skipped.
+		/// </summary>
+		public static ScriptGraph FromSerializationData(this ScriptGraph scriptGraph, ScriptSerializationData scriptData, ScriptNodeDefCollection nodeDefs, bool failOnMissingNode = false)
 		{
 			return scriptGraph
 				.CreateVertices(scriptData, nodeDefs)
-				.CreateEdges();
+				.CreateEdges(failOnMissingNode);
 		}
 
 		/// <summary>
@@ -43,25 +47,30 @@
 			return scriptGraph;
 		}
 
-		public static ScriptGraph CreateEdges(this ScriptGraph scriptGraph)
+		public static ScriptGraph CreateEdges(this ScriptGraph scriptGraph, bool failOnMissingNode = false)
 		{
 			// now connect edges (transitions)
 			foreach( var vertex in scriptGraph.Graph.Vertices )
 			{
-				scriptGraph.CreateEdgesForVertex(vertex);
+				scriptGraph.CreateEdgesForVertex(vertex, failOnMissingNode);
 			}
 
 			return scriptGraph;
 		}
 
-		public static ScriptGraph CreateEdgesForVertex(this ScriptGraph scriptGraph, ScriptNode vertex)
+		public static ScriptGraph CreateEdgesForVertex(this ScriptGraph scriptGraph, ScriptNode vertex, bool failOnMissingNode = false)
 		{
 			foreach( var nextNodeKey in vertex.GetNextNodes() )
 			{
-				// The lookup uses a probe node built only from the key. A key with no matching
-				// vertex is logged and skipped rather than failing the build.
+				// The lookup uses a probe node built only from the key. By default a key with no
+				// matching vertex is logged and skipped; with failOnMissingNode it fails the build.
 				if( !scriptGraph.TryGetVertex(new ScriptNode(nextNodeKey), out ScriptNode nextVertex) )
 				{
+					if( failOnMissingNode )
+					{
+						throw new InvalidOperationException("Next Script Node not found: " + nextNodeKey);
+					}
+
 					UnityEngine.Debug.LogWarning("Next Script Node not found: " + nextNodeKey);
 					continue;
 				}
